The carrier's feel is fixed in code. The wait between picking something up and actually holding it is always 0.3 s. A plain drop always lowers the item by exactly one unit. Designers who want a snappier hand-over, or a drop height that suits taller or shorter props, have to edit the script.

Both values should be adjustable per carrier from the inspector. The defaults must stay exactly as today, so scenes that never touch the new settings behave the same. The comments that quote the fixed numbers should stay truthful.

Two numbers decide how carrying feels, and both are literals. OccupiedAndReady sets occupied, then yields WaitForSeconds(0.3f) before it stores carriedItem and carriedScript. The plain drop in Update calls PutDown and then rebuilds the position with y - 1. Nothing else reads either value. Turning each into a public float is a small, contained change: one field each, one use each.

There is a third magic number, the 2.3f offset above the destination tube. I am leaving it alone. It is repeated in every tube branch of OnTriggerStay, so making it configurable means touching ten nearly identical blocks. That is better done together with collapsing those branches. The drop distance and the hand-over delay each live in exactly one place, so exposing them does not spread through the trigger code.

The new fields are handOverDelay, defaulting to 0.3f, and dropDistance, defaulting to 1f, grouped under their own inspector header near the other private state. Because they are field initializers, a carrier created with AddComponent gets the old values even if nobody assigns them. The scene setup that builds the second player's hands copies only the spawn points, prefabs and icons. So that carrier keeps today's 0.3 s wait and one-unit drop. Serialized scene instances get the same defaults the first time the fields appear.

A negative delay has no meaning, so the coroutine waits Mathf.Max(0f, handOverDelay). I thought about skipping the yield entirely when the delay is zero, so the item would be held inside the Occupied call. I am not doing it. The pickup is probably triggered by the same Fire2 press that the carrier latches into firePressed. If carriedItem became non-null synchronously, OnTriggerStay or Update in the same step could treat that press as a drop or a station action. Keeping an unconditional WaitForSeconds means even a zero delay waits for a later frame. By then Update has cleared firePressed for that frame. This still has to be checked in play, but it keeps the existing guard in place.

I do not clamp dropDistance. A negative value would raise the item instead of lowering it, which is odd but harmless. A designer might even want it for a prop that rests below the hand.

For examples, take an item at y 3.5. With the present lines a drop always leaves it at y 2.5. With the new lines and the default dropDistance of 1 it still ends at y 2.5. With dropDistance set to 0.5 it ends at y 3. For the delay, a handOverDelay of 0.1 means a press during the first 0.1 s after Occupied finds carriedItem null and does nothing. The same press at 0.2 s now acts, where today it would still be ignored. A handOverDelay of -1 waits as if it were 0, which is still at least one frame.

Several comments quote the old numbers and would become false. The file header says the item is handed over "0.3 s later" and dropped "one unit lower". The doc on occupied and the opening comment in Update speak of "the 0.3 s hand-over". The summary on OccupiedAndReady says it waits 0.3 s. The inline note above the drop says the item is lowered one unit, with the 3.5 to 2.5 example. Each of these now names the field and its default instead. The drop example is extended to show a non-default value.

A test should pin the defaults first. A freshly added component must wait 0.3 s before carriedItem is set and must lower a dropped item by exactly 1. Then, with dropDistance at 0.5, a drop from y 3.5 should land at y 3, and a tube send should still land 2.3 above the other tube. With handOverDelay negative, the carrier should report occupied at once but hold the item only on a later frame, never inside the Occupied call itself.

@@ -1,11 +1,12 @@
 /*
  * Tracks the one item a carrier holds and decides what a Fire2 press does with it. Occupied marks
- * the carrier busy at once and hands over the item and its Resource component 0.3 s later. A press
- * is latched in Update, moved into firePressed in FixedUpdate, read by OnTriggerStay during the
- * physics step, then read by Update and cleared. Inside a station, tube, bridge builder or
- * broken-bridge trigger the item is converted, sent, combined or placed; if it is still carried
- * when Update runs, it is dropped one unit lower. Every one of these actions clears the carried
- * state and hides all four tag icons.
+ * the carrier busy at once and hands over the item and its Resource component handOverDelay
+ * seconds later (0.3 s by default). A press is latched in Update, moved into firePressed in
+ * FixedUpdate, read by OnTriggerStay during the physics step, then read by Update and cleared.
+ * Inside a station, tube, bridge builder or broken-bridge trigger the item is converted, sent,
+ * combined or placed; if it is still carried when Update runs, it is lowered by dropDistance
+ * (one unit by default). Every one of these actions clears the carried state and hides all four
+ * tag icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 public class ResourcePickUp2 : MonoBehaviour
 {
     BoxCollider pickUpRange;
+
+    /// <summary>
+    /// Seconds between an Occupied call and the item actually being held. Values below zero are
+    /// treated as zero, and even a zero delay waits for a later frame. The default is 0.3 s.
+    /// </summary>
+    [Header("Carry Tuning")]
+    public float handOverDelay = 0.3f;
+    /// <summary>
+    /// How far a plain drop lowers the item on the y axis. Tube sends and station, builder or
+    /// broken-bridge actions do not use it. The default is one unit.
+    /// </summary>
+    public float dropDistance = 1f;
+
     /// <summary>
     /// Becomes true as soon as Occupied is called and stays true until the item is used, sent or
-    /// dropped. During the 0.3 s hand-over it can be true while carriedItem is still null.
+    /// dropped. During the handOverDelay hand-over it can be true while carriedItem is still null.
     /// </summary>
     bool occupied;
     /// <summary>
@@ -90,8 +104,8 @@
 
     void Update()
     {
-        // Runs only while occupied and not touching a collider. During the 0.3 s hand-over
-        // carriedItem is still null, so no icon is shown and a press does nothing.
+        // Runs only while occupied and not touching a collider. During the handOverDelay
+        // hand-over carriedItem is still null, so no icon is shown and a press does nothing.
         if (occupied && hitAThing == false)
         {
             if (carriedItem != null)
@@ -123,13 +137,14 @@
                     // drop.
                     aM.PlaySound("Drop");
 
-                    // PutDown runs before the move, then the item is lowered one unit from where
-                    // it is: an item at y 3.5 ends at y 2.5.
+                    // PutDown runs before the move, then the item is lowered by dropDistance from
+                    // where it is: with the default of 1 an item at y 3.5 ends at y 2.5, and with
+                    // 0.5 it ends at y 3.
                     carriedScript.PutDown();
 
                     //put it down to next postion 
                     carriedItem.transform.position = new Vector3(carriedItem.transform.position.x,
-                                                              carriedItem.transform.position.y - 1,
+                                                              carriedItem.transform.position.y - dropDistance,
                                                               carriedItem.transform.position.z);
 
                     // Clearing occupied and both references lets a later Occupied call start a new
@@ -184,13 +199,16 @@
     }
 
     /// <summary>
-    /// Sets the carrier busy first, so GetOccupied reports true, then waits 0.3 s before storing
-    /// the item. A Fire2 press during the wait finds carriedItem null and has no effect.
+    /// Sets the carrier busy first, so GetOccupied reports true, then waits handOverDelay seconds
+    /// (never less than zero) before storing the item. A Fire2 press during the wait finds
+    /// carriedItem null and has no effect.
     /// </summary>
     IEnumerator OccupiedAndReady(GameObject objectToCarry)
     {
         occupied = true;
-        yield return new WaitForSeconds(0.3f);
+        // Always yields, so even a zero delay holds the item no earlier than a later frame and the
+        // press that started the pickup is not also taken as a drop.
+        yield return new WaitForSeconds(Mathf.Max(0f, handOverDelay));
         carriedItem = objectToCarry;
         // Carried objects are expected to have a Resource component, because drops and tube sends
         // call PutDown on it.
